When the server refuses a storing, retrieving or delete request, the user gets an error message but the parts table usually keeps the outdated row that led to the refusal. The same attempt then fails again until the user runs a full search. After such a refusal, the affected part should be brought up to date from the server: fresh values if it still exists, no row if it is gone. The operation should then report that the table needs redrawing, and the existing message should follow the refresh. If the server cannot be reached, everything should behave as today.

The screen works from SearchedInfos, a cache keyed by part Id, and the table is a projection of it. That cache is only as good as the last time the server supplied an entry. The weak moment is a refusal: the server has just said that the request does not fit its own state, which is the strongest hint available that the cached copy is old, and the present code mostly does nothing with that hint.

For storing and retrieving, the error switch yields a flag and a message, and only LackAppend yields true. In that case the cached entry is replaced with res.LatestInfo. For Versus, Improper and anything unlisted, the message goes out, the cache stays as it was and the method returns false. Delete is blunter still: after any failure it shows one of two messages and returns false, leaving the row in place.

Take a part cached with a stock of 5 while another session has already brought it down to 2. The user tries to retrieve some and the server answers Versus. Today the user sees the text from ResStr(8), the method returns false, and the cache still says 5. With the new behaviour the entry is read again, the cache says 2, the same text appears, and the method returns true.

The delete case is similar. Suppose a part has already been removed elsewhere and the server answers Improper. Today the text from ResStr(14) is shown, false comes back, and a row for a part that no longer exists stays on screen. With the reload, the search no longer returns that Id, so the entry leaves the cache, the same text is shown and the result is true. I infer that the server would answer this way for a missing part; any other refusal takes the same route, only with ResStr(15).

The return value matters as much as the cache. The table control tests the results of DoStoringOrRetrieving and Delete with Not(), and a false result probably means it skips the redraw. A refreshed cache with a false result would therefore stay hidden. LackAppend already sets the precedent that true can mean "the cache changed, redraw" even though the operation did not succeed, so I extend that meaning and spell it out in the doc comments of both methods. What the control does after a true result from Delete still has to be checked, in case it does more than redraw.

The tempting shortcut is to copy res.LatestInfo for every storing error. The present code relies on it for LackAppend only, and I have no evidence that the server fills it for the others; writing an empty value into the cache would be worse than a stale one. Another option is to call Search again, but that refetches every selected owner's parts and also adopts a machine selection that the user may have changed without searching. Refreshing one entry is the smaller promise, and it fits the size of the event.

The only parts read that the code already has without an edit-date comparison is the parts search, which takes location and user keys, not an Id. I move the body of the local GetSearchedInfos into FetchInfos, which accepts a key list, so that the full search and the reload share one query. Search still passes a copy of SearchKeys, so its condition and its result are the same as before, including the exception when two entries share an Id.

Choosing the keys for the reload needs care. Using only the entry's own country, company and factory would miss a part that has been moved to another factory, and the row would vanish although the part is still in scope. So ReloadInfo starts with the search keys that belong to the current user and adds the key built from the entry itself, which covers a machine selection that has changed since the last search. Distinct is needed because those two usually overlap, and a repeated key might return the same part twice and make ToDictionary throw. Using MyUserId is sound as long as both operations reach this point only for the user's own parts, which their earlier checks probably guarantee.

A failed call must not lead to a second one. When the service call throws, there is no answer to learn from and the connection is probably down, so the reload runs only when ok is true. If the reload itself fails, ReloadInfo returns false before it touches the cache, and the operation ends with the old row and a false result, just as now.

The order of message and refresh also changes. The storing path shows its message asynchronously, and a progress display starting behind an open message box would be awkward. I therefore refresh first and show the message afterwards, in both methods. The wording of the messages is untouched, and the progress display reuses the search text, ResStr(2), so no new resource is needed. The user will notice that short search progress before the error.

I leave saving from the edit dialog out. That path probably uses the presence of an Id in the cache to tell an edit from a new part, so dropping an entry while the dialog is open could turn a retry into a creation. One more point to check is whether the search source can lag behind the update service. The control already runs Seq.Search(false) around adding parts, so the program seems to trust it shortly after a write, but a lagging source could briefly bring back older values.

A test should pin down a Versus answer that replaces the entry and returns true, a refused delete whose part is missing from the reload and disappears from the cache, and a part found under another of the user's factories that stays. It should also check that a thrown service call triggers no search, that a failing reload leaves the cache alone and returns false, and that LackAppend still uses res.LatestInfo without any additional read.

@@ -4,8 +4,8 @@
  * search keys, and Search uses those keys to fill SearchedInfos, a cache keyed by parts-info Id.
  * TableRows projects that cache for display, and the store/retrieve, delete and edit/view
  * operations each look their target up in it first. Successful service calls write the latest data
- * back into the cache. Closing the form writes the last searched machine IDs back to the plugin
- * configuration.
+ * back into the cache, and a store/retrieve or delete request refused by the server reloads its
+ * entry. Closing the form writes the last searched machine IDs back to the plugin configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -234,17 +234,62 @@
             return true;
 
             // 検索キーで部品情報を取得
-            Dictionary<string, ExpendablePartsInfo> GetSearchedInfos()
-            {
-                // Takes a copy of SearchKeys, so the condition is not tied to the live key list.
-                var condition = new ExpendablePartsInfoSearchCondition()
-                {
-                    Keys = SearchKeys.ToList()
-                };
-                // ToDictionary throws if the service returns two entries with the same Id.
-                return Program.Viewer.Service.SearchDwhExpendablePartsInfos(condition).
-                    ToDictionary(x => x.Id, x => x);
-            }
+            // Takes a copy of SearchKeys, so the condition is not tied to the live key list.
+            Dictionary<string, ExpendablePartsInfo> GetSearchedInfos() => FetchInfos(SearchKeys.ToList());
+        }
+
+        /// <summary>
+        /// Reads the parts infos matching the keys from the server, without touching the cache.
+        /// </summary>
+        static Dictionary<string, ExpendablePartsInfo> FetchInfos(List<ExpectablePartsKey> keys)
+        {
+            var condition = new ExpendablePartsInfoSearchCondition()
+            {
+                Keys = keys
+            };
+            // ToDictionary throws if the service returns two entries with the same Id.
+            return Program.Viewer.Service.SearchDwhExpendablePartsInfos(condition).
+                ToDictionary(x => x.Id, x => x);
+        }
+
+        /// <summary>
+        /// Brings one of the user's own cached entries up to date after the server refused an
+        /// operation on it. The entry is replaced, or removed when the server no longer has it.
+        /// Returns false, leaving the cache as it was, when the read fails.
+        /// </summary>
+        bool ReloadInfo(ExpendablePartsInfo info)
+        {
+            // All of the user's own search keys are included, so a part that was moved to another
+            // selected factory is still found. The entry's own key covers a selection that has
+            // changed since the last search.
+            var keys = SearchKeys.Where(x => x.UserId == MyUserId).ToList();
+            keys.Add(new ExpectablePartsKey()
+            {
+                Country = info.Country,
+                Company = info.Company,
+                Factory = info.Factory,
+                UserId = MyUserId
+            });
+
+            Dictionary<string, ExpendablePartsInfo> latestInfos = null;
+            var ok = Skin.Progress(ResStr(2), () => Skin.ExceptionResult(() =>
+            {
+                latestInfos = FetchInfos(keys.Distinct().ToList());
+            }));
+            if (ok.Not())
+            {
+                return false;
+            }
+
+            if (latestInfos.TryGetValue(info.Id, out ExpendablePartsInfo latestInfo))
+            {
+                SearchedInfos[info.Id] = latestInfo;
+            }
+            else
+            {
+                SearchedInfos.Remove(info.Id);
+            }
+            return true;
         }
 
         #region UI変換
@@ -310,7 +355,8 @@
         /// </summary>
         /// <param name="infoId"></param>
         /// <param name="isStoring">true: 入庫 false: 出庫</param>
-        /// <returns></returns>
+        /// <returns>true when the cache changed and the table should be redrawn, which includes a
+        /// refused request whose entry was refreshed</returns>
         public bool DoStoringOrRetrieving(string infoId, bool isStoring)
         {
             // 対象
@@ -361,9 +407,9 @@
 
             var (storingWord, retrievingWord) =
                 isStoring ? (ResStr(4), ResStr(5)) : (ResStr(6), ResStr(7));
-            // Only LackAppend returns true. It also refreshes the cache, because the message
-            // reports the server's current stock next to the requested count, and the caller
-            // should redraw. Every other error returns false.
+            // Only LackAppend starts as true: its result carries the latest info, and the message
+            // reports the server's current stock next to the requested count. For every other
+            // error the entry has to be reloaded below.
             var (flg, msg) = res.Err switch
             {
                 StoreOrRetrieveExpendablePartsErr.Versus =>
@@ -376,13 +422,19 @@
                 _ =>
                     (false, ResStr(11)),
             };
-            // Shown asynchronously, so the cache update and the return below do not wait for the
-            // user.
+            if (flg)
+            {
+                SearchedInfos[infoId] = res.LatestInfo;
+            }
+            else if (ok)
+            {
+                // The server answered but refused, so the cached entry is probably outdated. A
+                // call that threw is not followed by another one.
+                flg = ReloadInfo(info);
+            }
+            // Shown after the reload, so its progress display does not overlap the message, and
+            // asynchronously, so the return below does not wait for the user.
             Program.ShowErrMsgBoxAsync(msg);
-            if (flg)
-            {
-                SearchedInfos[infoId] = res.LatestInfo;
-            }
             return flg;
         }
 
@@ -400,6 +452,10 @@
             return CommonColumnVisibleSelectForm.SelectAndReflectSettingsWithOk(owner, frmHideClms, ClmVisibles);
         }
 
+        /// <summary>
+        /// Returns true when the cache changed and the table should be redrawn: the info was
+        /// deleted, or the server refused and the entry was refreshed.
+        /// </summary>
         public bool Delete(string selectedInfoId)
         {
             // 対象
@@ -433,11 +489,13 @@
                 return true;
             }
 
+            // Reloads only when the server answered; a call that threw is not followed by another.
+            var reloaded = ok && ReloadInfo(info);
             // Improper gets its own message; every other failure, including an exception, gets the
             // general one.
             Program.ShowErrMsgBox(res.Err == DeleteExpendablePartsInfoErr.Improper ? ResStr(14) : ResStr(15),
                 MsgBoxButtons.OK);
-            return false;
+            return reloaded;
         }
 
         public bool EditOrView(string selectedInfoId)
